When an insert or a delete of a discount record fails on the database, the parameters of that statement stay behind in the shared accessor, so the next statement run through it does not start clean as the code promises. The insert also depends on a hand-kept parameter count and hand-numbered slots, which makes adding a column easy to get wrong. Saving and deleting should always leave the accessor without parameters, whether or not the statement succeeds, and the numbering should no longer be kept by hand. Return values, statements and the exceptions callers see must stay the same.

Save and DeleteUnusedByCardId both drive the inherited DBAccessor through the same four steps: create a parameter set of a given size, fill each slot by index, execute, and clear. The comment in Save states the purpose of the last step plainly: the next statement run through this accessor should start from an empty set. The code keeps that promise only when nothing goes wrong.

The cause is that ClearParameters is an ordinary call placed after ExecuteNonQuery. If ExecuteNonQuery throws, control leaves the method at once and the clearing never happens. The same holds if one of the AddParameters calls throws, because by then CreateParameters has already sized the set and some of the slots may be filled. DeleteUnusedByCardId has exactly the same gap with its single parameter.

How much harm a leftover set does depends on what runs next. A later statement that calls CreateParameters probably gets a fresh set and hides the problem. A later statement that takes no parameters has no reason to call it, and would probably go out carrying values from the failed insert. That sort of fault shows up far from its origin, so I want it closed here, where the set is created, and not left to every later user of the accessor.

The second weakness is in the bookkeeping. Save asks for 20 slots and then numbers them 0 to 19 by hand, and the comment above has to warn that the count must equal the highest index plus one. Someone who adds a parameter at index 20 and forgets the count asks for a slot beyond the size requested. Someone who copies a line and forgets to change its index assigns the same slot twice and leaves another one unfilled. Neither mistake is visible to the compiler.

The smallest answer would be a try/finally around the body of each method. It would fix the leftover parameters, but it would repeat the same protective structure twice and leave the count and indexes as fragile as they are now. Both problems belong to one sequence, so I prefer to give that sequence one home: a private method that takes the statement and its named values, sizes the set from the number of values, fills the slots with a running index, executes, and clears in a finally block.

For the named values I use a Dictionary from string to object, filled through Add. That keeps each line in Save close to what it is today, a placeholder name next to a model property, only without the number. It also gives a small check for free: adding the same name twice throws an ArgumentException before the accessor is touched. A list of pairs would accept the duplicate silently, and a two-dimensional object array would need casts. The one new import this requires is System.Collections.Generic.

A dictionary makes no formal promise about enumeration order, so I should be sure that slot order does not matter. The statements refer to their values by placeholder, such as @CardId in the delete and @Remark in the insert, and each slot is given its name together with its value. Name and value travel as one pair, so they cannot be mismatched whatever slot the pair lands in. The index only has to run from zero to one less than the count, which the loop guarantees.

I could go further and generate the column list and the VALUES list from the same names. I decide against it. The INSERT as written can be read and searched as plain SQL, and assembling it from strings would make a mistake in the text harder to spot. Adding a column therefore still means changing the statement as well as the parameter entries, and the comment in Save should say so, while the old advice about raising a number has to go because it becomes false.

The try block begins after CreateParameters and not before it. If that call itself fails there is no new set to clean up, and calling ClearParameters on an accessor that could not create one might only hide the first error. Once the set exists, everything up to and including the execution is covered, so a failure while filling is handled the same way as a failure in the database. There is no catch, so the original exception still reaches the caller as it does today. The one exception to that would be ClearParameters itself throwing during the cleanup, which I consider unlikely.

Take a Save whose insert the database rejects. Today twenty slots are created and filled, ExecuteNonQuery throws, and the twenty parameters remain in the accessor while the exception travels up. With the new sequence the same twenty are created and filled, the same exception is thrown, and the finally block clears them on the way out. For an insert that succeeds and reports one row, both versions clear the set and Save returns true, because the comparison of rows with zero is untouched.

Take DeleteUnusedByCardId with a null cardId. Today the null is bound as an empty string in slot 0 of a set of one, and the affected row count is returned after clearing. In the new form the dictionary holds one entry for @CardId with an empty string, so its count is 1 and the loop fills slot 0 with the same name and value. The count from ExecuteNonQuery is returned directly, and the set is cleared before the caller receives it. The comment about the null case remains accurate and stays next to the value it describes.

One detail in Save deserves attention: the creation time is stamped on the model before anything is sent. I leave that where it is, so a failed save still leaves the new CreateDateTime on the caller's object, as it does now. The model's properties are now all read before the parameter set is created instead of in between the accessor calls. For simple properties that makes no difference, and it means that an error in reading one would leave the accessor untouched.

The comment at the top of the file describes both writing methods as filling each slot by index and then clearing. After this change neither of them does so directly, so I reword it to say that they name their parameters and share one routine that clears even on failure. A short summary on each of the two public methods states the same guarantee where someone calling them would look. Their signatures and return types stay as they are, so existing callers need no change.

Tests should use a recording accessor if DaoBase allows one to be supplied, which still has to be checked. The main case makes ExecuteNonQuery throw and asserts, for both methods, that ClearParameters has been called and that the same exception comes out. A second case makes AddParameters throw partway through and expects the same cleanup. A third pins the normal path: Save requests 20 slots, fills indexes 0 to 19 once each with the expected names, and returns false when zero rows are reported, while the delete requests one slot and returns the reported count unchanged.

@@ -2,10 +2,11 @@
  * Reads and writes discount records in the Park_OtherSysDiscount table on SQL Server.
  * ProcessResultSet turns a query row into an OtherSysDiscountModel. Save inserts one model, and
  * DeleteUnusedByCardId removes a card's unconsumed records of RecordType 1. Both writing methods
- * follow the same sequence on the inherited DBAccessor: size the parameter set, fill each slot by
- * index, execute, then clear the parameters.
+ * name their parameters and hand them to ExecuteWithParameters, which sizes and fills the set on
+ * the inherited DBAccessor, executes, and clears the parameters even when the statement fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using tordenia.os.Util;
@@ -73,35 +74,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts one record. No parameters stay in the accessor, even when the insert fails.
+        /// </summary>
         public Boolean Save(OtherSysDiscountModel model)
         {
             // The creation time is stamped from the local clock here, replacing whatever the
             // caller set, and the change stays visible on the caller's model after the call.
             model.CreateDateTime = DateTime.Now;
-            // The count of 20 must equal the highest index used below plus one. Adding a column
-            // means raising this number and giving the new parameter the next free index.
-            this.DBAccessor.CreateParameters(20);
-            this.DBAccessor.AddParameters(0, "@CardInId", model.CardInId);
-            this.DBAccessor.AddParameters(1, "@VipCardId", model.VipCardId);
-            this.DBAccessor.AddParameters(2, "@CardNo", model.CardNo);
-            this.DBAccessor.AddParameters(3, "@CardId", model.CardId);
-            this.DBAccessor.AddParameters(4, "@DiscountTime", model.DiscountTime);
-            this.DBAccessor.AddParameters(5, "@DiscountMoney", model.DiscountMoney);
-            this.DBAccessor.AddParameters(6, "@Used", model.Used);
-            this.DBAccessor.AddParameters(7, "@ChargeDateTime", model.ChargeDateTime);
-            this.DBAccessor.AddParameters(8, "@WorkstationNo", model.WorkstationNo);
-            this.DBAccessor.AddParameters(9, "@CalcId", model.CalcId);
-            this.DBAccessor.AddParameters(10, "@VehicleType", model.VehicleType);
-            this.DBAccessor.AddParameters(11, "@OrderNo", model.OrderNo);
-            this.DBAccessor.AddParameters(12, "@DiscountStartTime", model.DiscountStartTime);
-            this.DBAccessor.AddParameters(13, "@DiscountEndTime", model.DiscountEndTime);
-            this.DBAccessor.AddParameters(14, "@ReduceCode", model.ReduceCode);
-            this.DBAccessor.AddParameters(15, "@ReduceTypeId", model.ReduceTypeId);
-            this.DBAccessor.AddParameters(16, "@RecordType", model.RecordType);
-            this.DBAccessor.AddParameters(17, "@OperDateTime", model.OperDateTime);
-            this.DBAccessor.AddParameters(18, "@CreateDateTime", model.CreateDateTime);
-            this.DBAccessor.AddParameters(19, "@Remark", model.Remark);
-            int rows = this.DBAccessor.ExecuteNonQuery(@"
+            // Each entry names a placeholder of the INSERT below. Adding a column means adding an
+            // entry here and the column with its placeholder to the statement.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@CardInId", model.CardInId);
+            parameters.Add("@VipCardId", model.VipCardId);
+            parameters.Add("@CardNo", model.CardNo);
+            parameters.Add("@CardId", model.CardId);
+            parameters.Add("@DiscountTime", model.DiscountTime);
+            parameters.Add("@DiscountMoney", model.DiscountMoney);
+            parameters.Add("@Used", model.Used);
+            parameters.Add("@ChargeDateTime", model.ChargeDateTime);
+            parameters.Add("@WorkstationNo", model.WorkstationNo);
+            parameters.Add("@CalcId", model.CalcId);
+            parameters.Add("@VehicleType", model.VehicleType);
+            parameters.Add("@OrderNo", model.OrderNo);
+            parameters.Add("@DiscountStartTime", model.DiscountStartTime);
+            parameters.Add("@DiscountEndTime", model.DiscountEndTime);
+            parameters.Add("@ReduceCode", model.ReduceCode);
+            parameters.Add("@ReduceTypeId", model.ReduceTypeId);
+            parameters.Add("@RecordType", model.RecordType);
+            parameters.Add("@OperDateTime", model.OperDateTime);
+            parameters.Add("@CreateDateTime", model.CreateDateTime);
+            parameters.Add("@Remark", model.Remark);
+            int rows = this.ExecuteWithParameters(@"
             INSERT INTO Park_OtherSysDiscount
                        (CardInId,VipCardId,CardNo,CardId,DiscountTime
                        ,DiscountMoney,Used,ChargeDateTime,WorkstationNo,CalcId
@@ -113,14 +117,14 @@
                        ,@DiscountMoney,@Used,@ChargeDateTime,@WorkstationNo,@CalcId
                        ,@VehicleType,@OrderNo,@DiscountStartTime,@DiscountEndTime,@ReduceCode
                        ,@ReduceTypeId,@RecordType,@OperDateTime,@CreateDateTime
-                       ,@Remark)");
-            // Parameters are cleared after execution so the next statement run through this
-            // accessor starts from an empty set.
-            this.DBAccessor.ClearParameters();
+                       ,@Remark)", parameters);
             // Success means the INSERT reported at least one affected row.
             return rows > 0;
         }
 
+        /// <summary>
+        /// Returns the number of deleted rows. No parameters stay in the accessor, even on failure.
+        /// </summary>
         public int DeleteUnusedByCardId(string cardId)
         {
             // Only rows whose Used flag is 0 or NULL (isnull maps NULL to 0) and whose RecordType
@@ -128,13 +132,36 @@
             // with RecordType=2, and one with Used NULL and RecordType 1. Only the last is
             // deleted, and 1 is returned.
             string sql = "Delete from Park_OtherSysDiscount where CardID=@CardId and isnull(Used,0)=0 and RecordType=1";
-            this.DBAccessor.CreateParameters(1);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // A null cardId is bound as an empty string, so the delete then matches only rows
             // whose CardID is empty.
-            this.DBAccessor.AddParameters(0, "@CardId", cardId ?? string.Empty);
-            int rows = this.DBAccessor.ExecuteNonQuery(sql);
-            this.DBAccessor.ClearParameters();
-            return rows;
+            parameters.Add("@CardId", cardId ?? string.Empty);
+            return this.ExecuteWithParameters(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs one writing statement and returns the number of affected rows. The size of the
+        /// parameter set and the slot indexes follow from the given parameters.
+        /// </summary>
+        private int ExecuteWithParameters(string sql, Dictionary<string, object> parameters)
+        {
+            this.DBAccessor.CreateParameters(parameters.Count);
+            try
+            {
+                int index = 0;
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    this.DBAccessor.AddParameters(index, parameter.Key, parameter.Value);
+                    index++;
+                }
+                return this.DBAccessor.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                // Cleared on failure too, so the next statement run through this accessor
+                // starts from an empty set.
+                this.DBAccessor.ClearParameters();
+            }
         }
     }
 }
